A long result PDF is hard to take in. The answers are printed as one block per question, so a reader who wants to know which questions were left blank, or what each one scored, has to go through every page.

Results with eight or more questions should open with a short overview ahead of the answers. It should say how many questions were answered and list each question with its number, shortened text, answered state and marks where there are any. Clicking an entry should jump to that question. Shorter results should look as they do now.

Today the document goes straight from the info grid to the answers. When `model.Review.Count` is above zero it prints a section heading and then one block per review item, in list order. Nothing between the grid and the first block tells the reader how the answers break down.

That is fine for three questions and poor for thirty. A missing answer shows only as the words "No answer" after the answer label inside its own block, and the marks sit in each block as well. To find the blanks, the reader has to look at every block on every page. The data for a summary is already in the model, because each item carries its number, text, answer and marks. What is missing is a place that shows them together.

I want a compact table ahead of the answers heading, with one row per question and a line above it giving the answered count. A table suits this better than another run of the stacked blocks: the columns line up so the eye can run down them, and a table header repeats when the rows spill onto a second page. The library already used for the layout provides tables, so no new dependency is needed.

The overview should not appear on every result. For a result with two or three questions it would repeat what is visible directly beneath it. I set the minimum at eight items in `OverviewMinimumQuestions`. With seven items the reader sees the grid followed by the answers, as at present; with eight the overview comes first. The exact number is a judgement about when scanning starts to be a chore, and a named constant makes it easy to revisit.

Whether a question counts as answered has to mean the same thing in the overview and in the block. The block currently decides this inline with `string.IsNullOrWhiteSpace(item.YourAnswer)`. If I repeated that test in the table, the two could drift apart, and a row might say "Answered" above a block that says "No answer". So I move the test onto the review item as `IsAnswered` and use it in both places, and the words themselves become one constant.

`IsAnswered` is computed from `YourAnswer`, so it stores nothing and callers have nothing to set. Both places in the application that build these items use object initialisers inside a `Select`, and those keep compiling unchanged. I put `MemberNotNullWhen` on the property so that, after checking it, the compiler knows `YourAnswer` is not null. Otherwise the block would need a null-forgiving operator where the old inline check gave that knowledge for free. This is the reason for the extra `System.Diagnostics.CodeAnalysis` import.

Take a result with twelve items where the fourth has a null answer and the ninth has an answer of two spaces. Under the present code the reader gets twelve blocks, and two of them say "No answer" somewhere along the way. With the overview, the line above the table reads "10 of 12 questions answered", rows four and nine say "No answer" in semibold, and the other ten say "Answered". The twelve blocks below still carry the same answer text as before.

The marks column needs some care. `Marks` defaults to an empty string, and a survey will probably leave it that way throughout. A column headed "Marks" with nothing under it would look like a fault. I could decide by `IsSurvey`, but a quiz whose marks are all blank would then still show the empty column. Asking whether any item has non-blank marks covers both cases, and it follows the data that the blocks print. If only some items have marks, the column stays and the others show an empty cell.

Question text can run to several lines, which would defeat a table meant for scanning. I collapse runs of whitespace and cut text longer than 60 characters at a space, adding three dots. A question of exactly 60 characters is printed whole. For a 75-character question whose last space at or before position 60 is at index 57, the row shows the first 57 characters and the dots. The full text remains in the block that the row points to.

Cutting at a space goes wrong when the only space comes very early, as in text written without spaces after a short prefix. Then almost nothing would survive. So if the space found lies in the first half of the limit, or there is none, the text is cut at the limit itself. I also step back one character if that cut would fall inside a surrogate pair, so a broken character never reaches the renderer.

A list of questions is much more useful when it leads somewhere, so each cell links to its question's block. The anchor name has to be unique. `Number` is supplied by the caller and is probably unique in practice, but I would rather not rely on that for navigation. The position in the list is unique by construction, so `QuestionSection` takes the index. That is why the loop over the items changes from `foreach` to an indexed `for`; the order stays the same.

Where the anchor sits matters too. `EnsureSpace` can push a block to the next page when little room is left on the current one. If the section wrapped `EnsureSpace`, the anchor might be recorded on the page being left, depending on how the library handles the deferred element. Placing the section inside it means the anchor is drawn together with the question, so the link should land on the right page.

The table goes into its own method, since `BuildDocument` is already deeply nested. The heading stays in `BuildDocument` beside the existing one, using the same `PrintLayout.SectionHeading` call and the same `primary` value, so the two headings match. The file's opening comment describes the layout section by section, so it has to mention the overview as well.

A test should pin the boundary first: seven items give no overview and eight give one. After that come the answered count with a null and a whitespace answer, the marks column vanishing when every `Marks` is blank, and two items sharing a `Number` still linking to separate blocks. Text of 60 and 61 characters would cover the shortening. It is also worth opening a long result once by hand to check the links where a block has moved to a new page.

@@ -1,11 +1,13 @@
 /*
  * Lays out one candidate's result as an A4 QuestPDF document: Build renders the document from
  * BuildDocument straight to PDF bytes. BuildDocument composes a branded header, the sitting title,
- * a two-column info grid and, only when review items exist, one block per question. The IsSurvey
+ * a two-column info grid and, only when review items exist, one block per question. Longer results
+ * get an overview table ahead of those blocks, with each row linked to its question. The IsSurvey
  * flag changes labels throughout and swaps the score and percent cells for submission time and
  * question count. Each call passes a fresh Guid to the header and stamps the footer with the
  * current UTC time, so two builds of the same model can differ.
  */
+using System.Diagnostics.CodeAnalysis;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -29,9 +31,15 @@
     public string? CorrectAnswer { get; init; }
     public string? Explanation { get; init; }
     /// <summary>
-    /// Shown at the right of the question row; the empty default leaves that cell blank.
+    /// Shown at the right of the question row and in the overview; the empty default leaves that
+    /// cell blank.
     /// </summary>
     public string Marks { get; init; } = "";
+    /// <summary>
+    /// False for a null or whitespace answer; the overview and the question block both go by this.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(YourAnswer))]
+    public bool IsAnswered => !string.IsNullOrWhiteSpace(YourAnswer);
 }
 
 public record AssessCandidateResultModel
@@ -62,6 +70,12 @@
 
 public static class AssessCandidateResultPdfBuilder
 {
+    // Results with fewer questions than this are easy to scan without an overview.
+    private const int OverviewMinimumQuestions = 8;
+    // Longest question text, in characters, that an overview row prints whole.
+    private const int OverviewTextLength = 60;
+    private const string NoAnswerText = "No answer";
+
     /// <summary>
     /// Generates the whole PDF in memory; BuildDocument returns the unrendered document for callers
     /// that need it.
@@ -148,6 +162,17 @@
 
                     if (model.Review.Count > 0)
                     {
+                        if (model.Review.Count >= OverviewMinimumQuestions)
+                        {
+                            column.Item().PaddingTop(16).Element(c =>
+                                PrintLayout.SectionHeading(
+                                    c,
+                                    "Overview",
+                                    primary));
+                            column.Item().PaddingTop(6).Element(c =>
+                                ComposeOverview(c, model.Review));
+                        }
+
                         column.Item().PaddingTop(16).Element(c =>
                             PrintLayout.SectionHeading(
                                 c,
@@ -157,11 +182,15 @@
                                 primary));
 
                         // One block per review item, in list order.
-                        foreach (var item in model.Review)
+                        for (var index = 0; index < model.Review.Count; index++)
                         {
+                            var item = model.Review[index];
+
                             // EnsureSpace moves a question with its answer lines to the next page
-                            // when little room is left, and lets one taller than a page split.
-                            column.Item().PaddingTop(8).EnsureSpace().Column(q =>
+                            // when little room is left, and lets one taller than a page split. The
+                            // section sits inside it so overview links follow a moved question.
+                            column.Item().PaddingTop(8).EnsureSpace()
+                                .Section(QuestionSection(index)).Column(q =>
                             {
                                 q.Item().Row(row =>
                                 {
@@ -180,10 +209,9 @@
                                     t.Span(model.AnswerLabel)
                                         .FontColor(Colors.Grey.Darken1);
                                     t.Span(
-                                        string.IsNullOrWhiteSpace(
-                                                item.YourAnswer)
-                                            ? "No answer"
-                                            : item.YourAnswer);
+                                        item.IsAnswered
+                                            ? item.YourAnswer
+                                            : NoAnswerText);
                                 });
 
                                 // Omitted when blank, so surveys that leave CorrectAnswer null
@@ -225,4 +253,88 @@
             });
         });
     }
+
+    // The answered count, then one linked table row per review item in list order.
+    private static void ComposeOverview(
+        IContainer container,
+        IReadOnlyList<AssessCandidateResultReviewItem> review)
+    {
+        var answered = review.Count(r => r.IsAnswered);
+        // With no marks on any item the column would be empty, so it is left out.
+        var showMarks = review.Any(r => !string.IsNullOrWhiteSpace(r.Marks));
+
+        container.DefaultTextStyle(x => x.FontSize(9)).Column(column =>
+        {
+            column.Item().Text(
+                    $"{answered} of {review.Count} questions answered")
+                .FontColor(Colors.Grey.Darken1);
+
+            column.Item().PaddingTop(4).Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(30);
+                    columns.RelativeColumn();
+                    columns.ConstantColumn(70);
+                    if (showMarks)
+                        columns.ConstantColumn(70);
+                });
+
+                // The header row repeats when the table runs over a page.
+                table.Header(header =>
+                {
+                    header.Cell().Element(OverviewCell).Text("No.").SemiBold();
+                    header.Cell().Element(OverviewCell).Text("Question").SemiBold();
+                    header.Cell().Element(OverviewCell).Text("Answer").SemiBold();
+                    if (showMarks)
+                        header.Cell().Element(OverviewCell).Text("Marks").SemiBold();
+                });
+
+                for (var index = 0; index < review.Count; index++)
+                {
+                    var item = review[index];
+                    var section = QuestionSection(index);
+
+                    table.Cell().Element(OverviewCell).SectionLink(section)
+                        .Text(item.Number.ToString());
+                    table.Cell().Element(OverviewCell).SectionLink(section)
+                        .Text(ShortenForOverview(item.Text));
+
+                    var state = table.Cell().Element(OverviewCell).SectionLink(section)
+                        .Text(item.IsAnswered ? "Answered" : NoAnswerText);
+                    if (!item.IsAnswered)
+                        state.SemiBold();
+
+                    if (showMarks)
+                        table.Cell().Element(OverviewCell).SectionLink(section)
+                            .Text(item.Marks);
+                }
+            });
+        });
+    }
+
+    private static IContainer OverviewCell(IContainer cell) =>
+        cell.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(3);
+
+    // Named by list position, because question numbers need not be unique.
+    private static string QuestionSection(int index) => $"question-{index}";
+
+    private static string ShortenForOverview(string text)
+    {
+        var flat = string.Join(
+            " ",
+            text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length <= OverviewTextLength)
+            return flat;
+
+        // Cut at a space unless the nearest one would throw away most of the text.
+        var cut = flat.LastIndexOf(' ', OverviewTextLength);
+        if (cut < OverviewTextLength / 2)
+            cut = OverviewTextLength;
+        // Never split a surrogate pair.
+        if (char.IsLowSurrogate(flat[cut]))
+            cut--;
+
+        return flat[..cut] + "...";
+    }
 }
